Unit conversion factors on packaging material allocations are always stored with six decimal places. Some real factors need more: the pound-to-kilogram factor 0.45359237 loses its last two digits, and anything recalculated from the saved row drifts on large quantities. It should be possible, when the mapping is set up, to choose a finer scale for the two unit factor columns, from six up to ten decimal places, with anything outside that range refused straight away. Quantities and units per package keep their present scale, and a setup that asks for nothing must map exactly as it does today.

The mapping gives every numeric column the same shape, HasPrecision(18, 6) over NUMERIC. That suits Quantity and MainUOMQuantity, where six decimals are plenty. UOMFactor and UOMToMainFactor are different: they are multipliers, so a digit lost in them is magnified by whatever they are applied to. The comment above the block uses 0.001 as its example, which does fit in six places, but plenty of conversions between unit systems do not.

Take the pound-to-kilogram factor, 0.45359237. Under the present lines UOMToMainFactor has room for 0.453592 and the remaining 37 is lost. Multiplying 10,000 by the stored value gives 4535.92, while the full factor gives 4535.9237. With a factor scale of 8 the column holds 0.45359237 exactly and the product comes out right. A factor of 0.001 is exact either way. Whether any code recalculates from the stored factor still has to be checked, but a saved row should at least be able to hold the factor that was used.

The simplest answer would be to raise the literal 6 on both lines for everybody. I do not want that, because it alters the column definition of every existing database and forces a migration on people who have no need of it. So the scale becomes a choice made when the configuration is constructed, and six remains the value when nothing is chosen. AppDbContext creates this configuration with no arguments, so it keeps the (18, 6) mapping it has now. UnitsPerPackage stays with the quantities: it is a count per package and not a conversion between units.

I prefer two constructors to a single one with an optional parameter. Both would satisfy a plain new expression, but EF Core's assembly scanning only picks up configuration types that have a true parameterless constructor, and an optional parameter does not provide one. The parameterless constructor therefore delegates to the other with the default scale, which leaves a single path that sets the field.

The total precision stays at 18, so every extra decimal place takes one integer digit away. At 6 there are twelve integer digits, at 8 there are ten, and at 10 there are eight, which still allows factors up to 99,999,999. Going much further would start to squeeze out large factors such as grams per tonne, so ten is the ceiling. Six is the floor because this option exists to keep more digits, and a lower value would quietly discard some that are kept today. A value like 5 or 11 throws ArgumentOutOfRangeException in the constructor, which is far easier to understand than a failure on a later insert.

One trap deserves a comment in the code. EF Core normally builds the model once per context type and caches it, so a scale that varies from one context instance to the next would be ignored after the first. The argument has to be a fixed value for the context. Choosing anything other than six also changes the column definition, so whoever does that needs a migration to go with it. The comment on the numeric block must change too, since it describes (18, 6) as covering the factors in every case.

Tests can work on the built model without a database. Constructed with no arguments, all six numeric properties should report precision 18 and scale 6. Constructed with 8, UOMFactor and UOMToMainFactor should report scale 8, while BaseQuantity, UnitsPerPackage, Quantity and MainUOMQuantity still report 6. The bounds need pinning as well: 6 and 10 are accepted, 5 and 11 throw. A round trip of 0.45359237 against a real database at scale 8 would be a useful addition, because it confirms that the provider applies the scale together with the NUMERIC column type.

@@ -1,9 +1,10 @@
 /*
  * Maps PackagingMaterialAllocation. It stores the movement type as text, requires the document,
  * product and unit, and adds three covering indexes over active rows. It also fixes numeric
- * precision for the quantity and factor columns and links products, units and locations without
- * cascading deletes.
+ * precision for the quantity and factor columns, with an optional finer scale for the unit
+ * factors, and links products, units and locations without cascading deletes.
  */
+using System;
 using Bralebex.Core.Entities;
 using Bralebex.Core.Enums;
 using Bralebex.Persistence.EFCore.ValueConverters;
@@ -14,6 +15,32 @@
 
 internal class PackagingMaterialAllocationConfiguration : BaseEntityConfiguration<PackagingMaterialAllocation>
 {
+    private const int DefaultFactorScale = 6;
+
+    // With a precision of 18 this still leaves eight integer digits for large factors.
+    private const int MaxFactorScale = 10;
+
+    private readonly int _factorScale;
+
+    public PackagingMaterialAllocationConfiguration()
+        : this(DefaultFactorScale)
+    {
+    }
+
+    // factorScale is the number of decimal places kept in UOMFactor and UOMToMainFactor. EF Core
+    // caches the model per context type, so pass a fixed value. Any value other than the default
+    // changes the column definition and needs a migration.
+    public PackagingMaterialAllocationConfiguration(int factorScale)
+    {
+        if (factorScale < DefaultFactorScale || factorScale > MaxFactorScale)
+        {
+            throw new ArgumentOutOfRangeException(nameof(factorScale), factorScale,
+                $"The factor scale must be between {DefaultFactorScale} and {MaxFactorScale}.");
+        }
+
+        _factorScale = factorScale;
+    }
+
     public override void Configure(EntityTypeBuilder<PackagingMaterialAllocation> builder)
     {
         base.Configure(builder);
@@ -40,14 +67,16 @@
             .HasFilter("IsDeleted = 0 AND ProductId IS NOT NULL AND DestinationLocationId IS NOT NULL")
             .IncludeProperties(pma => new { pma.OriginLocationId, pma.StockMovementType, pma.Quantity, pma.MainUOMQuantity, pma.MainUOMId, pma.UOMId });
 
-        // NUMERIC(18, 6) keeps six decimal places and up to twelve integer digits. A factor such
-        // as 0.001 is therefore stored exactly, which a floating type would not do.
+        // NUMERIC(18, 6) keeps six decimal places and up to twelve integer digits. A value such
+        // as 0.001 is therefore stored exactly, which a floating type would not do. The two unit
+        // factors take their scale from the constructor, and each place beyond six costs them
+        // one integer digit.
         builder.Property(d => d.BaseQuantity).HasPrecision(18, 6).HasColumnType("NUMERIC");
         builder.Property(d => d.UnitsPerPackage).HasPrecision(18, 6).HasColumnType("NUMERIC");
         builder.Property(d => d.Quantity).HasPrecision(18, 6).HasColumnType("NUMERIC");
-        builder.Property(d => d.UOMFactor).HasPrecision(18, 6).HasColumnType("NUMERIC");
+        builder.Property(d => d.UOMFactor).HasPrecision(18, _factorScale).HasColumnType("NUMERIC");
         builder.Property(d => d.MainUOMQuantity).HasPrecision(18, 6).HasColumnType("NUMERIC");
-        builder.Property(d => d.UOMToMainFactor).HasPrecision(18, 6).HasColumnType("NUMERIC");
+        builder.Property(d => d.UOMToMainFactor).HasPrecision(18, _factorScale).HasColumnType("NUMERIC");
 
         builder.HasOne<Product>(c => c.Product).WithMany().HasForeignKey(c => c.ProductId).OnDelete(DeleteBehavior.NoAction);
         // UOM and MainUOM both point at the UOM table, so each navigation is bound to its own
